The range check on t misjudges values at the edge of the curve's domain, and its error can be misleading. When a curve has a short domain far from zero, a t that misses the boundary only by floating-point rounding is rejected, although such small overshoots are meant to be accepted. When t is rejected close to a boundary, the error can print t and the boundary as the same number, and a NaN or infinite t is reported as outside the domain. Rounding-level overshoot should be accepted on any domain, and the error should state the real reason with distinguishable numbers.

The check on t allows a small overshoot, and the size of that allowance comes only from the domain length: `Math.Abs(dom.Length) * 1e-9`. For a domain such as [0, 10] this works well, because 1e-8 is far larger than the gap between neighbouring doubles near 10. The allowance takes no account of where the domain sits on the number line, and that is where it breaks down. The spacing of doubles grows with their magnitude, not with the length of the interval they bound.

Take the domain [1000000, 1000000.001]. Its length is about 0.001, so the present tolerance is about 1e-12, while doubles near one million are about 1.2e-10 apart. Adding the tolerance to `dom.Max` therefore gives `dom.Max` again, and a t just one representable step above the end fails the comparison. The allowance exists on paper and does nothing. Such domains probably arise from short pieces cut out of long curves that keep the original parameters, and a t computed by arithmetic can easily land one step off the end.

The message for that rejection makes things worse. All three numbers are formatted with `G6`, so the user reads that t = 1E+06 lies outside [1E+06, 1E+06]. This does not need an exotic domain either: on [0, 10], t = 10.00001 is rightly rejected, but the text says that t = 10 lies outside [0, 10]. The non-finite case shares the same branch, so a NaN is described as outside the domain and the user is told to enable Reparameterize, which cannot help.

For the tolerance I keep the length-based value and put a floor under it, taken from the larger absolute value of the two bounds times 1e-15. A double's relative spacing is at most about 2.2e-16, so this floor always covers at least four steps at the boundary. Taking the maximum of the two means the tolerance never shrinks, so every t accepted today is still accepted. The floor only takes over when the bounds are more than a million times larger than the domain length; for [0, 10] it is 1e-14 against 1e-8 and changes nothing. Simply raising the 1e-9 ratio would be the shorter route, but it would loosen the check on ordinary curves and still fail on a domain far enough from zero.

In the one-million example the new tolerance is about 1e-9, so a t one step above the end passes and goes on to be clamped like any other accepted overshoot. That margin is still only about a millionth of the domain's length, so a t that is off by a meaningful amount is still refused. A zero-length domain no longer gives a tolerance of exactly zero, but only the rounding margin, so the comment claiming otherwise has to change, as does the description at the top.

For the message I keep `G6` whenever it tells the numbers apart, since it reads well and leaves the usual text as it is. If t prints the same as either bound, or the two bounds print the same as each other, all three numbers switch to the round-trip format `R`. Different doubles always print differently there, so t can never look equal to a bound it was rejected against. With t = 10.00001 on [0, 10] the text then shows 10.00001 against [0, 10]. Using `R` all the time would be simpler, but it would fill ordinary errors with long digit strings.

The finite check moves ahead of the tolerance and gets its own error, which says that t is not a finite number and leaves out the Reparameterize advice. It still raises an error and returns, so a non-finite t produces no frame, just as now; only the explanation differs.

A test should pin down four things: one step above and below the far-from-zero domain is accepted, 10.000000005 on [0, 10] still passes while 10.1 is still rejected with the same text, 10.00001 is rejected with a message where t and the bound differ, and both NaN and infinity give the non-finite error. `Math.BitIncrement` and `Math.BitDecrement` are handy for building the one-step cases without relying on decimal literals.

@@ -1,7 +1,8 @@
 /*
  * Returns the perpendicular frame of a curve at parameter t, using Curve.PerpendicularFrameAt. The
- * curve must be valid and t finite. A t slightly outside the domain, within a tolerance
- * proportional to the domain length, is clamped onto it. Every failed check raises an error and
+ * curve must be valid and t finite. A t slightly outside the domain is clamped onto it; the
+ * tolerance is proportional to the domain length, but never smaller than the rounding error of
+ * the domain bounds themselves. Every failed check raises an error and
  * returns without setting the output.
  */
 using System;
@@ -20,6 +21,13 @@
     /// </summary>
     public class XPerpFrameCurve : LicensedGHComponent
     {
+        // Accepted overshoot as a fraction of the domain length.
+        private const double LengthRatio = 1e-9;
+
+        // Lower limit of the overshoot as a fraction of the largest bound. Neighbouring doubles are
+        // at most about 2.2e-16 apart in relative terms, so this covers at least four of them.
+        private const double RoundoffRatio = 1e-15;
+
         public XPerpFrameCurve()
           : base("XPerpFrameCurve", "PerpFrameCurve",
               "Khung vuông góc (không xoắn) tại tham số t của curve: trục Z theo tiếp tuyến.",
@@ -54,14 +62,20 @@
             }
 
             Interval dom = c.Domain;
-            // Tolerance is one billionth of the domain length. For the domain [0, 10] it is 1e-8,
-            // so t = 10.000000005 passes and t = 10.1 is rejected. A zero-length domain gives a
-            // tolerance of 0.
-            double tol = Math.Abs(dom.Length) * 1e-9;
-            if (!double.IsFinite(t) || t < dom.Min - tol || t > dom.Max + tol)
+            if (!double.IsFinite(t))
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"t = {t} không phải là số hữu hạn.");
+                return;
+            }
+
+            // For the domain [0, 10] the tolerance is 1e-8, so t = 10.000000005 passes and t = 10.1
+            // is rejected. A zero-length domain leaves only the rounding margin of its bounds.
+            double tol = BoundaryTolerance(dom);
+            if (t < dom.Min - tol || t > dom.Max + tol)
+            {
+                string fmt = DomainErrorFormat(t, dom);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    $"t = {t:G6} nằm ngoài miền tham số của curve [{dom.Min:G6}, {dom.Max:G6}]. " +
+                    $"t = {t.ToString(fmt)} nằm ngoài miền tham số của curve [{dom.Min.ToString(fmt)}, {dom.Max.ToString(fmt)}]. " +
                     "Bật Reparameterize ở input Curve để dùng t trong [0, 1].");
                 return;
             }
@@ -80,6 +94,23 @@
             DA.SetData(0, frame);
         }
 
+        // A short domain far from zero, such as [1000000, 1000000.001], has a length-based tolerance
+        // below the spacing of doubles at its bounds, so the rounding margin takes over there.
+        private static double BoundaryTolerance(Interval dom)
+        {
+            double magnitude = Math.Max(Math.Abs(dom.Min), Math.Abs(dom.Max));
+            return Math.Max(Math.Abs(dom.Length) * LengthRatio, magnitude * RoundoffRatio);
+        }
+
+        // Six digits are enough unless they make t and a bound, or both bounds, look equal.
+        private static string DomainErrorFormat(double t, Interval dom)
+        {
+            string value = t.ToString("G6");
+            string min = dom.Min.ToString("G6");
+            string max = dom.Max.ToString("G6");
+            return value == min || value == max || min == max ? "R" : "G6";
+        }
+
         protected override System.Drawing.Bitmap Icon => Helpers.BitmapFromResource("Icons/XPerpFrameCurve");
         public override Guid ComponentGuid => new("D38F7387-7DFE-4213-9A6E-8AD50569DE2A");
     }
